A homing bullet can chase forever. Its turn rate does not depend on how long it has been after one target, so a fast bullet with a wide turning circle can keep looping around a role without touching it, and a bullet that cannot catch up keeps following. Its damage never lands and the object stays alive.

Designers should be able to set, per bullet prefab, that turning gets sharper after a chosen time on one target, and that the bullet ends after a chosen maximum. Changing target starts the time afresh. Bullets left unconfigured must fly exactly as today.

The steering step turns _dir toward trackDir with Vector3.RotateTowards, and the most it may turn in a frame is rotationInit * Glb.rGameDTime radians. The move that follows covers flyVelocity * Glb.rGameDTime. Those two values fix the tightest circle the bullet can fly: its radius is speed divided by turn rate. Nothing in that step knows how long the bullet has been after the same aim point.

That is enough for an endless loop. Take a speed of 20 and a turn rate of 2 radians per second, both settled. The circle has a radius of 10. If the target stands near its centre, the bullet's heading stays about 90 degrees off the direction to the target, far past the 3 degree tolerance, so it turns by the full allowance every frame and still only follows the circle. The forward sweep looks along the heading for the distance flown, so it never reaches a role about 10 units to the side.

The second form of the problem is a target that simply outruns the bullet. There the heading is right and the distance never closes, so sharper turning does not help. The visible exit in the loop is the check on the caster, which calls onEnd and breaks when the caster is gone or dead. While the caster lives, a bullet in either situation has no reason to stop.

I want two separate settings, because the two cases need different answers. For the circling case the better outcome is that the bullet hits, so the turn rate rises once a chase has lasted longer than a delay. For the outrun case the only sensible outcome is to end the bullet, so there is also a limit in seconds. Either can be used alone, and both are serialized fields beside the other tuning values, where a designer already looks.

Raising rotationInit and its growth in the prefab is the obvious alternative, but it alters the whole flight: the wide opening curve that the random offsets create would flatten for every shot, including the many that hit without trouble. A turn rate that grows only after a delay leaves that opening alone. I also prefer it to enlarging the detection radius, which would make the bullet hit roles it visibly misses.

The extra turn rate is (_chaseTime - _tightenDelay) * _tightenRate, added on top of the rate the loop already keeps. I keep it out of rotationInit itself, because a change of target should drop the extra and return to the ordinary rate, and mixing the two would make that hard to undo. I leave the extra without an upper bound on purpose. Any bound could again leave a circle wide enough to orbit in, and RotateTowards does not swing past the wanted direction, so a very high rate only means the bullet points straight at its aim point.

With the same speed of 20 and base rate of 2, a delay of 1.5 and a rate of 4, the chase at one second still turns at 2 and flies the same circle of radius 10. At 3.5 seconds the extra is 2 times 4, so the rate is 10 and the circle has a radius of 2. It keeps shrinking, so the path spirals inward until the heading lines up with the target and the sweep can find it. With the present steering the rate at 3.5 seconds is still 2 and the circle is still 10.

The time has to belong to one target, not to the whole flight. A piercing bullet that reaches several roles in turn is doing its job, and it should not arrive at the last one with an almost spent limit. Both places that pick a replacement already store the new role's hit position in _targetPos, so that is the moment to restart the clock. I put the two steps into one small method, startChase, so neither place can take a new aim point and forget the time. With a limit of 6, a bullet that switches target at 4 seconds gets a full 6 seconds for the next one.

The clock also runs when the bullet is heading for a stored point and not a live role. That is deliberate: a wide circle can miss a point just as it misses a role, and the limit should cover that too. The clock starts at zero with the component and advances just before the sweep. A switch made by the sweep therefore leaves it at exactly zero, while a switch made earlier in the frame carries at most one frame's time.

The limit joins the caster condition at the top of the loop, so an expired bullet reports onEnd once and leaves through the same break that leads to safeDestory. Checking there, before the target handling, matters: a bullet that handling has just ended with its own onEnd should not report a second end in the same frame. The comment after the loop names the caster as the only way to get there, so it has to mention the limit as well. I do not touch the shared lock counts on expiry, since no hit was landed; whether the cast event wants them released still has to be checked.

Existing prefabs must not shift. The sharpening rate and the limit both default to 0, and each means off at 0 or below, so getTurnRate returns its argument and isChaseOver returns false. The delay has a default of 1.5, but it does nothing while the rate is 0. The cast event gets this component through GetComponent, and that keeps working, because no public member changes.

A test should pin a few things: with defaults, the turn rate equals the base rate at any chase time; with delay 1.5 and rate 4, a base of 2 stays 2 at exactly 1.5 seconds and becomes 10 at 3.5. With a limit of 6, the bullet survives at 5.9 and ends at 6 with a single onEnd. A change of target should bring the clock back to the start, and a stationary role inside the turning circle should eventually be hit.

@@ -51,6 +51,27 @@
 
     [SerializeField] private RefGameObject _tailFxPfb	= null; //拖尾
 
+    //-------------------------------------------
+    /// <summary>
+    /// Seconds spent on one aim point before the turns start to tighten; has no effect while
+    /// _tightenRate is 0.
+    /// </summary>
+    [SerializeField] private float		_tightenDelay	= 1.5f; //追踪多久后开始收紧转向
+    /// <summary>
+    /// Radians per second added to the turn rate for each second past _tightenDelay, on top of the
+    /// normal rate and not bound by _rotationMax; 0 or less turns tightening off.
+    /// </summary>
+    [SerializeField] private float		_tightenRate	= 0f; //收紧转向加速度
+    /// <summary>
+    /// Seconds a bullet may spend on one aim point before it ends; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float		_chaseLimit		= 0f; //单个目标最长追踪时间
+
+    /// <summary>
+    /// Seconds spent on the current aim point; startChase sets it back to zero.
+    /// </summary>
+    float _chaseTime;
+
     /// <summary>
     /// Remaining lock count per role, shared with the cast event; the dictionary and _sortList must
     /// be assigned before the first hit, since unlockTarget dereferences both.
@@ -91,6 +112,39 @@
         }
     }
 	
+    /// <summary>
+    /// Call after _target has been replaced by a valid role: aims at its hit position and restarts
+    /// the chase clock, so every target gets the full delay and limit.
+    /// </summary>
+    void startChase()
+    {
+        _targetPos = _target.rHitPos;
+        _chaseTime = 0f;
+    }
+
+    /// <summary>
+    /// Turn rate for the current frame in radians per second. A base of 2 with delay 1.5 and rate 4
+    /// stays 2 up to 1.5 seconds and is 10 at 3.5 seconds.
+    /// </summary>
+    float getTurnRate(float baseRate)
+    {
+        //未开启 或 还没到收紧时间
+        if (_tightenRate <= 0f || _chaseTime <= _tightenDelay)
+        {
+            return baseRate;
+        }
+        // No upper bound: a capped rate could still leave a circle wide enough to orbit the target.
+        return baseRate + (_chaseTime - _tightenDelay) * _tightenRate;
+    }
+
+    /// <summary>
+    /// True once the current chase has used up _chaseLimit; never true while the limit is off.
+    /// </summary>
+    bool isChaseOver()
+    {
+        return _chaseLimit > 0f && _chaseTime >= _chaseLimit;
+    }
+
     public override void onInit()
     {
         if (_tailFxPfb.loaded != null)
@@ -179,7 +233,7 @@
                             break;
                         }
                     }
-                    _targetPos = _target.rHitPos;
+                    startChase();
                     // Returning here ends the sweep once a new target is chosen, so this path
                     // handles at most one hit per frame.
                     return;
@@ -214,7 +268,7 @@
                 Ex_GameObject.safeDestory(gameObject);
                 return;
             }
-            _targetPos = _target.rHitPos;
+            startChase();
         };
         StartCoroutine(coTracking(attackFun, onTargetDied));
     }
@@ -263,8 +317,10 @@
             // only while the target is valid, so a dead target's last position keeps drawing the
             // bullet in.
             Vector3 targetPos = _targetPos;
-            //发射人死亡,结束
-            if (_caster == null || !_caster.rIsAlive)
+            //发射人死亡 或 追踪超时,结束
+            // Checked before the target handling below, so a bullet ended there does not report
+            // onEnd a second time in the same frame.
+            if (_caster == null || !_caster.rIsAlive || isChaseOver())
             {
                 onEnd(this, rTrans.position, null, null);
                 break;
@@ -287,10 +343,13 @@
             // Headings already within 3 degrees of the track are left as they are.
             if (Vector3.Angle(_dir.normalized, trackDir.normalized) > 3)
             {
-                // Turns at most rotationInit * dt radians per frame; a magnitude delta of 0 keeps
-                // the vector's length.
-                _dir = Vector3.RotateTowards(_dir, trackDir, rotationInit * Glb.rGameDTime, 0);
-            }
+                // Turns at most getTurnRate * dt radians per frame, which is rotationInit * dt until
+                // the chase drags on; a magnitude delta of 0 keeps the vector's length.
+                _dir = Vector3.RotateTowards(_dir, trackDir, getTurnRate(rotationInit) * Glb.rGameDTime, 0);
+            }
+            //追踪计时
+            // Advanced before the sweep, so a target switched by attackFun starts from zero.
+            _chaseTime += Glb.rGameDTime;
             //计算飞行移动
             float flyLen = flyVelocity * Glb.rGameDTime;
             // The hit sweep runs before the move and uses the same frame distance.
@@ -313,7 +372,8 @@
             }
             yield return null;
         }
-        // Reached only through the break taken when the caster is dead or gone.
+        // Reached only through the break taken when the caster is dead or gone, or when the chase
+        // has used up its time limit.
         Ex_GameObject.safeDestory(gameObject);
     }
 }
